When a boreal unit picks the wrong target or stays stuck in one scan state, nothing shows how it got there. The target-scan block changes state silently, direct assignments by subclasses leave no trace, and a forced scan that changes nothing looks the same whether the state refused it or the rescan found nothing. Add diagnostic output that says which unit moved from which state to which and what triggered it, and that tells those two forced-scan outcomes apart. It must be off by default, cost next to nothing then, and leave scan behaviour and existing callers unaffected.

The block is the one point every scan state passes through, so it is the right place to observe a unit's behaviour, and today it says nothing. ChangeScanState disposes the old state, assigns the new one and goes on to compare targets. The CurrentScanState setter is quieter still: it overwrites the field, and its own comment admits that disposal and notifications are skipped. After either path, the only evidence is the state that happens to be installed now.

The missing information is mostly the trigger. ShoppingStarted, ShoppingFinished, RelicDeliveryStarted and ForceTargetScan all call the same one-argument ChangeScanState, so by the time the swap happens the cause is lost. Reporting from inside that method alone would give the two state names but not the reason. I therefore need the reason to travel with the new state.

ChangeScanState is public, and it probably also satisfies IBorealTargetScanBlock, so its signature stays. An optional parameter on it would not satisfy a one-parameter interface member. A private overload taking a reason does the work, and the public method delegates to it with its own name as the reason. The named transitions pass theirs through nameof. Anyone calling the public method gets the same disposal, assignment and comparisons as before.

ForceTargetScan has a second gap. Its condition joins CanForceChangeState and TryChangeStateOnFullScan with a short-circuit and, when the result is false, does nothing. A refusal and an empty rescan are different problems, so I split the condition into three branches. The rescan still runs only when the state allows a forced change, and a successful rescan still installs newState. The comment about the short-circuit has to be reworded, since that operator goes away.

For output I use TraceSource from System.Diagnostics, which needs no new dependency. Plain Trace.WriteLine would have no level of its own, and scan traffic from many units would swamp everything else. The source cannot be a static field of the block, because the block is generic: the archer, druid, rogue and default blocks close it over different unit types, and each closed type would get its own copy with its own level. A small public static class beside the block holds one source for all of them, public so that a host in another assembly can raise the level or attach a listener.

The level starts at SourceLevels.Off. State changes are reported at Information, and forced scans that change nothing at Verbose, because those may repeat without telling much. The helper asks the switch first and returns before building any string, so a silent transition costs a few field reads and one comparison. The reasons are constants, so call sites allocate nothing either. TraceEvent is conditional on the TRACE symbol; SDK builds normally define it, but the project's settings still have to be checked.

Consider a subclass of the archer block that assigns its first state directly, with a state class called LookingState, say. Under the present lines the field changes and nothing is emitted at any setting. Under the new lines at Information the message reads like "BorealArcherUnit#0012d687: none -> LookingState (direct assignment)". If ShoppingStarted then installs a state called ShoppingState, the next message ends in "LookingState -> ShoppingState (ShoppingStarted)". At Off, both calls emit nothing, as today.

Now take ForceTargetScan on that LookingState. If CanForceChangeState is false, the present condition is false and the method ends; if it is true but TryChangeStateOnFullScan returns false, the method ends in exactly the same way. With Verbose on, the first case gives "LookingState -> LookingState (forced scan not allowed)" and the second "LookingState -> LookingState (forced scan found no new state)", each prefixed with the unit. The installed state does not change in either case.

Some details matter for trust in the output. The message goes out right after the assignment and before the target comparison, so if a notification leads to another transition, the messages still appear in the order the states were installed. The helper prints only type names and does not read Target or InAggressionMode, because a getter on a state that is still being set up could misbehave, and tracing must not add such a call. Type names alone cannot separate two archers, so I add the identity hash from RuntimeHelpers; it is not strictly unique, but it is good enough to follow one unit within a run.

Tests should attach a recording listener to the shared source, restoring level and listeners afterwards since they are global. They should pin down that Off emits nothing, that each named transition reports its own name with the right old and new states, that a first assignment reports "none", and that the two unsuccessful forced scans appear only at Verbose with different reasons. One more should confirm that a refused forced scan never calls TryChangeStateOnFullScan, since splitting the condition is the only restructuring of existing logic here.

@@ -5,8 +5,11 @@
  * through the abstract getters, and the public transition methods install them through
  * ChangeScanState. That method disposes the old state before switching, then tells the unit when
  * the target or aggression mode differs. A state must be installed before any forwarding member is
- * called, because those members use the current state without a null check.
+ * called, because those members use the current state without a null check. Every state that is
+ * installed is reported to BorealTargetScanDiagnostics, which is silent until its level is raised.
  */
+using global::System.Diagnostics;
+using global::System.Runtime.CompilerServices;
 using global::Orx.Core.Domain.Interfaces;
 using global::Orx.Core.Domain.Units;
 using global::Orx.Core.GameData;
@@ -14,6 +17,16 @@
 
 namespace Orx.Core.Domain.Blocks.BorealTargetScanBlock
 {
+    /// <summary>
+    /// Trace output of all target-scan blocks, off by default. Information reports each installed
+    /// state; Verbose also reports forced scans that leave the state as it is. The source lives
+    /// outside the generic block so that one level governs every unit type.
+    /// </summary>
+    public static class BorealTargetScanDiagnostics
+    {
+        public static readonly TraceSource Source = new TraceSource("Orx.BorealTargetScan", SourceLevels.Off);
+    }
+
     public abstract class BaseBorealTargetScanBlock<TBorealEntity> : IBorealTargetScanBlock
         where TBorealEntity : IBorealUnit
     {
@@ -21,9 +34,17 @@
         private          IBorealTargetScanState _currentScanState;
         /// <summary>
         /// Setter only: a subclass can assign a state directly, which skips the disposal and change
-        /// notifications that ChangeScanState performs.
+        /// notifications that ChangeScanState performs. The assignment is still traced.
         /// </summary>
-        protected        IBorealTargetScanState CurrentScanState { set => _currentScanState = value; }
+        protected        IBorealTargetScanState CurrentScanState
+        {
+            set
+            {
+                var previousState = _currentScanState;
+                _currentScanState = value;
+                TraceScan(TraceEventType.Information, previousState, "direct assignment");
+            }
+        }
         public           TargetInfo Target => _currentScanState.Target;
 
         public bool InAggressionMode => _currentScanState.InAggressionMode;
@@ -55,15 +76,17 @@
         protected abstract IBorealTargetScanState GetRelicDeliveryState();
         #region State Transition
 
-        public void ShoppingStarted()  { ChangeScanState(GetShoppingState()); }
-        public void ShoppingFinished() { ChangeScanState(GetLookingForTargetState()); }
-        public void RelicDeliveryStarted()  { ChangeScanState(GetRelicDeliveryState()); }
+        public void ShoppingStarted()  { ChangeScanState(GetShoppingState(), nameof(ShoppingStarted)); }
+        public void ShoppingFinished() { ChangeScanState(GetLookingForTargetState(), nameof(ShoppingFinished)); }
+        public void RelicDeliveryStarted()  { ChangeScanState(GetRelicDeliveryState(), nameof(RelicDeliveryStarted)); }
 
         #endregion
 
         #region State Transition
 
-        public void ChangeScanState(IBorealTargetScanState newState) 
+        public void ChangeScanState(IBorealTargetScanState newState) { ChangeScanState(newState, nameof(ChangeScanState)); }
+
+        private void ChangeScanState(IBorealTargetScanState newState, string reason)
         {
             // Both values are captured before disposal. With no previous state they are null, so
             // the first install reports a target change whenever the new target is non-null, and
@@ -71,7 +94,10 @@
             var previousTarget = _currentScanState?.Target;
             var previousInAggressionMode = _currentScanState?.InAggressionMode;
             _currentScanState?.Dispose();
+            var previousState = _currentScanState;
             _currentScanState = newState;
+            // Traced before the unit is notified, so transitions caused by a notification follow in order.
+            TraceScan(TraceEventType.Information, previousState, reason);
             if (previousTarget != _currentScanState.Target)
             {
                 // The unit receives the old target, which is null after the first install or after
@@ -89,12 +115,34 @@
 
         public void ForceTargetScan()
         {
-            // Because of the short-circuit, the full rescan runs only when the current state
-            // allows a forced change.
-            if (_currentScanState.CanForceChangeState && _currentScanState.TryChangeStateOnFullScan(out var newState))
+            // The full rescan runs only when the current state allows a forced change.
+            if (!_currentScanState.CanForceChangeState)
             {
-                ChangeScanState(newState);
+                TraceScan(TraceEventType.Verbose, _currentScanState, "forced scan not allowed");
             }
+            else if (_currentScanState.TryChangeStateOnFullScan(out var newState))
+            {
+                ChangeScanState(newState, nameof(ForceTargetScan));
+            }
+            else
+            {
+                TraceScan(TraceEventType.Verbose, _currentScanState, "forced scan found no new state");
+            }
+        }
+
+        private static string StateName(IBorealTargetScanState state) { return state?.GetType().Name ?? "none"; }
+
+        private void TraceScan(TraceEventType eventType, IBorealTargetScanState previousState, string reason)
+        {
+            var source = BorealTargetScanDiagnostics.Source;
+            if (!source.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            // The identity hash tells apart units of the same type within one run.
+            var unit = $"{_borealUnit.GetType().Name}#{RuntimeHelpers.GetHashCode(_borealUnit):x8}";
+            source.TraceEvent(eventType, 0, $"{unit}: {StateName(previousState)} -> {StateName(_currentScanState)} ({reason})");
         }
     }
 }
